The mobile number pattern rejects numbers people really type and accepts input it should not. A number written as "+91 9876543210", with a space after the country code, fails. Only a dash is allowed there. Yet "9876543210" followed by a trailing line break passes. So do numbers that contain digits from other scripts, such as Devanagari, which the SMS gateway and the stored profile cannot use.

The check should accept a space, a dash, or both after the country code. It should accept only ASCII digits, and it should allow nothing after the ten digits. Its description should say exactly what it accepts.

REGEX_MOBILENO is currently a single verbatim pattern, ^(?:(?:\+|0{0,2})91(\s*[\-]\s*)?|[0]?)?[789]\d{9}$. Its summary says the country prefix 91 may be "optionally followed by a dash". The pattern does allow whitespace around that dash, but only as part of a group that needs the dash itself. There are three separate faults in it, and all of them concern what counts as a valid mobile number.

The first fault is the separator. Take "+91 9876543210". The engine matches \+ and 91, then tries the optional group. The space fits \s*, but [\-] then meets the 9 and fails, so the group is skipped. Next [789] has to match the space, and it cannot. The other branch, an empty [0]?, leaves [789] facing the plus sign. The input is rejected, even though a space after the country code is probably the most common way people write an Indian number.

The second fault is the end anchor. In .NET, $ without options matches at the very end and also just before a final newline. So "9876543210\n" passes the check, and a value copied from a multi-line field or pasted with a line break would go on to be saved and posted as the mobiles field with the newline still in it. \z anchors at the true end of the input and closes that gap.

The third fault is \d. In .NET, unless ECMAScript mode is set, \d matches any Unicode decimal digit. A number typed on a keyboard that produces Devanagari digits, say "98765" followed by the five Devanagari digits for 43210, satisfies \d{9} and is accepted. The gateway and the lookup on the server are very likely to expect ASCII digits. Spelling the class as [0-9] keeps the check to what the rest of the program can use. I prefer that to asking every caller to pass RegexOptions.ECMAScript, since a constant that is only correct with the right flags will eventually be used without them.

For the separator I want three accepted forms: no separator, a dash with optional plain spaces on either side, or one or more plain spaces. That is (?: *- *| +)?. I am deliberately narrowing \s to a literal space here. With \s, a tab or a newline between "91" and the dash was accepted, which is the same kind of stray character the \z change is meant to refuse. So "+91\t-9876543210", accepted today, will be rejected. I think that is right, and I note it as the one other input whose result changes. I also turn the capturing group into a non-capturing one. As far as I can tell nothing reads that capture, and probably only IsMatch-style checks use the constant.

To keep these reasons next to the pieces they explain, I build the pattern from three private constants: the country code, the separator and the ten-digit number, each with a short comment. I then concatenate them with the anchors. Concatenating const strings is still a compile-time constant, so REGEX_MOBILENO keeps its name, its type and its public const status, and any caller compiles as before. The assembled value is ^(?:(?:\+|0{0,2})91(?: *- *| +)?|0?)?[789][0-9]{9}\z. Nothing changes about which prefixes are allowed: plus, up to two zeros or nothing before 91, or else a single optional 0. The first digit is still 7, 8 or 9, and the length is still ten digits.

Working through examples under the new pattern: "+91 9876543210" now matches, because the ' +' alternative takes the space. "+91 - 9876543210" and "919876543210" match as they did before. "09876543210" still matches through the 0? branch. "9876543210\n" fails at \z, and the Devanagari variant fails at [0-9]. Backtracking stays bounded, because the space runs sit between fixed literals.

A test should pin each of these: acceptance of the space-only, dash-only, spaced-dash, bare-prefix and leading-zero forms, and rejection of the trailing newline, the tab separator, the non-ASCII digits, a first digit of 6 and an eleven-digit subscriber number. I rewrite the summary so that it describes the separator, the ASCII-only digits and the strict end, because the current wording would otherwise no longer be accurate.

@@ -37,12 +37,23 @@
         public const string SMS_URI = "https://control.msg91.com/api/sendhttp.php";
         public const string SMS_API_KEY = "YOUR_SMS_API_KEY";
         public const string SMS_SENDER_CODE = "SENDER_ID";
+        // Country code 91, written after a plus sign or after up to two zeros.
+        private const string MOBILE_COUNTRY_CODE = @"(?:\+|0{0,2})91";
+        // What may stand between the country code and the number: nothing, a dash with optional
+        // spaces on either side, or one or more spaces. Only plain spaces count, so tabs and line
+        // breaks are refused.
+        private const string MOBILE_CODE_SEPARATOR = @"(?: *- *| +)?";
+        // Ten digits starting with 7, 8 or 9. [0-9] is used rather than \d, because \d in .NET
+        // also matches decimal digits of other scripts.
+        private const string MOBILE_NUMBER = @"[789][0-9]{9}";
+
         /// <summary>
         /// Accepts an optional country prefix 91, written with a leading plus sign or up to two
-        /// zeros and optionally followed by a dash, or else an optional single leading 0. After
-        /// that it needs ten digits whose first digit is 7, 8 or 9.
+        /// zeros and optionally followed by a dash, one or more spaces, or a dash with spaces
+        /// around it, or else an optional single leading 0. After that it needs ten ASCII digits
+        /// whose first digit is 7, 8 or 9, and nothing may follow them, not even a line break.
         /// </summary>
-        public const string REGEX_MOBILENO = @"^(?:(?:\+|0{0,2})91(\s*[\-]\s*)?|[0]?)?[789]\d{9}$";
+        public const string REGEX_MOBILENO = "^(?:" + MOBILE_COUNTRY_CODE + MOBILE_CODE_SEPARATOR + "|0?)?" + MOBILE_NUMBER + @"\z";
 
         /// <summary>
         /// The placeholders are out of order in the text: {0} is what the code verifies, {1} is the
